Two of the tests that read the runtime's ports stop at the first thing that arrives. The event test waits for the white reference to be reported as outdated. It never checks that an outdated dark reference is reported once the runtime predicts, although its own comment says the silence belongs to the idle state. The prediction stream test reads a single line, so a wrong frame number or stale values from the second line on would go unnoticed. Both should cover what follows, keep every present check, and fail within a bounded time when something expected never comes.

I start with what the two tests really prove. The event test starts the runtime, connects to the event port and skips lines until one contains the word "outdated". It then asserts that this line is about the white reference and that both valid times read "0". The stream test predicts frame 20 of the example measurement, broadcasts it, and checks one header and one payload. Each of them stops at the first arrival.

For the events, the comment above the loop says that the dark reference is checked first but not reported while the runtime is idle. The loop does support the idle half, because a dark report arriving before the white one would end the loop and fail the assertion. The other half is only implied. If the runtime never reported an outdated dark reference in any state, this test would still pass, and that is the failure an operator would care about during a prediction.

For the stream, the test name speaks of predicted lines in the plural, and so does its summary, yet only one line is made. A first line is a poor witness for a stream. A frame number kept from the first broadcast, a payload buffer not refreshed, or extra bytes written after a payload all leave line one perfect and spoil line two.

A concrete case: suppose the sender wrote 20 into every header. The present check compares the number at offset 1 with 20 and is satisfied. With frames 5, 12 and 20 sent in turn, the first comparison is 5 against 20 and fails at once. I pick non-zero numbers on purpose, since a header whose number is never filled in would probably read zero and would look right for frame 0.

The expected values need to follow the frame, so the reflectance calculation takes the frame's position as well as band and pixel. The arithmetic stays as it is. With a dark value of 100, a white value of 3100 and raw values of 1600 in band 10 and 850 in band 5, the reflectances are 0.5 and 0.25, and the index is 0.25 over 0.75, about 0.333. That holds before and after; the difference is that it is now worked out for three frames instead of one, still compared to three decimals.

I want each line predicted, sent and read back before the next one is predicted. The alternative is to predict all three, broadcast them together and then read three times. That would also test queueing, but it mixes in a question the test does not ask, namely whether the predictor may reuse its buffers between calls. Going one by one keeps a failure readable: the frame being handled is the one that went wrong. It also catches surplus output, because stray bytes after one payload would be taken for the next header and fail its type, length or number.

I considered handing several frames to the predictor in one call, as its argument is already a collection. The test takes element zero of the result for a single frame, so the other elements probably belong to the other frames, but I would be resting the test on that guess. Calling it once per frame uses exactly the form that is there today.

Reading a line off the stream becomes a helper, because its header and payload checks now run three times. All of them move there unchanged: the header length of 41, the stream type, and the payload length of 128 bytes at offset 21. The helper gives back the frame number and the 32 values, and the test compares those with its own expectation. Each line is therefore 169 bytes, and three lines consume 507 in total.

The wait for the stream server to see the client currently ignores its own result. If five seconds pass without a client, the test carries on, broadcasts to probably nobody, and then fails ten seconds later with a read timeout that says nothing about the cause. Asserting the result with a short message costs nothing and names the real problem. It can only fail where the later read would most likely have failed anyway.

On the event side, I keep the first wait as it is in meaning: the first line with "outdated" must be the white one. Then I assert that the state is still idle, which ties the missing dark report to the reason the comment gives. After that I set the reference handler's state to predicting and wait for the dark report. Setting the state directly is enough here, as the check concerns the reporting rule and not the prediction itself.

That second wait needs more care than the first. The white reference is still outdated, so its event may be repeated, and it must be passed over instead of ending the wait. So the second wait looks for the whole dark text and not just for "outdated". I take that text to mirror the white one, which is the natural wording; it has to be confirmed on the first run, as does the assumption that the handler checks again after having passed over the dark reference while idle.

Passing over lines opens a trap. The socket's read timeout of 10000 milliseconds only helps when nothing arrives at all. If the white event came every second and the dark one never did, a plain loop would run for ever. The wait therefore also measures its total time and gives up with null after ten seconds. A read already in progress can add up to its own timeout, so about twenty seconds is the worst case, after which the test fails. Measuring that time calls for the stopwatch from the standard library and its import.

Both tests open a client on the loopback address with the same timeout, so I share that step too. The client is still owned and disposed by the test that asks for it. The read timeout applies to the client's stream, and since the client hands out the same stream each time, asking for it again inside the loop keeps the setting.

What the finished tests should pin down is this: while idle, the first outdated report is the white one; while predicting, the dark one comes too, with both valid times still "0"; and every broadcast line carries its own frame number and its own index values, in the order sent. The frames at positions 5 and 12 exist because position 20 is already read today. I also adjust the summary of the stream test so that it says the lines go out one at a time.

@@ -1,4 +1,5 @@
 using System.Buffers.Binary;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Text.Json;
@@ -107,6 +108,41 @@
                 Assert.Equal(expected[b, p], average[b, p], 2);
     }
 
+    /// <summary>Connects to a port of the runtime; a read that gets nothing for ten seconds fails.</summary>
+    private static TcpClient Connect(int port)
+    {
+        var client = new TcpClient();
+        client.Connect(IPAddress.Loopback, port);
+        client.GetStream().ReadTimeout = 10000;
+        return client;
+    }
+
+    /// <summary>
+    /// The next event holding the text. Other events are passed over, but not for longer than ten
+    /// seconds: one that keeps coming would never let the read time out.
+    /// </summary>
+    private static string? ReadUntil(StreamReader events, string text)
+    {
+        var waited = Stopwatch.StartNew();
+        while (waited.ElapsedMilliseconds < 10000 && events.ReadLine() is { } line)
+            if (line.Contains(text)) return line;
+        return null;
+    }
+
+    /// <summary>Reads one prediction line of 32 pixels off the stream: its frame number and its values.</summary>
+    private static (long FrameNumber, float[] Values) ReadPredictionLine(NetworkStream stream)
+    {
+        var header = new byte[Header.HeaderSize];
+        stream.ReadExactly(header);
+        Assert.Equal(41, header.Length);
+        Assert.Equal((byte)StreamType.PredictionLines, header[0]);
+        Assert.Equal(32 * sizeof(float), BinaryPrimitives.ReadInt32LittleEndian(header.AsSpan(21)));
+        var payload = new byte[32 * sizeof(float)];
+        stream.ReadExactly(payload);
+        return (BinaryPrimitives.ReadInt64LittleEndian(header.AsSpan(1)),
+            Enumerable.Range(0, 32).Select(p => BitConverter.ToSingle(payload, 4 * p)).ToArray());
+    }
+
     private string[] Files(string type) =>
         Directory.GetFiles(Path.Combine(_workspace, "Data", "Runtime", "References", type), "*.raw");
 
@@ -238,14 +274,17 @@
         Assert.InRange(float.Parse(Property("WhiteReferenceValidTime"), System.Globalization.CultureInfo.InvariantCulture), 0.01f, 1f);
 
         _runtime.Start();
-        using var client = new TcpClient();
-        client.Connect(IPAddress.Loopback, _runtime.Workspace.RuntimeSettings.EventPort);
-        client.GetStream().ReadTimeout = 10000;
+        using var client = Connect(_runtime.Workspace.RuntimeSettings.EventPort);
         using var events = new StreamReader(client.GetStream());
-        string? line;
         // The dark reference is checked first, but not reported while the runtime is idle.
-        while ((line = events.ReadLine()) != null && !line.Contains("outdated")) { }
-        Assert.Contains("White reference is outdated", line);
+        Assert.Contains("White reference is outdated", ReadUntil(events, "outdated"));
+        Assert.Equal("Idle", Property("State"));
+        Assert.Equal(("0", "0"), (Property("DarkReferenceValidTime"), Property("WhiteReferenceValidTime")));
+
+        // Once the runtime predicts, the dark reference passed over so far is reported too; the white
+        // one may be reported again before it.
+        _runtime.ReferenceHandler.State = ReferenceHandler.RuntimeState.Predicting;
+        Assert.NotNull(ReadUntil(events, "Dark reference is outdated"));
         Assert.Equal(("0", "0"), (Property("DarkReferenceValidTime"), Property("WhiteReferenceValidTime")));
     }
 
@@ -262,7 +301,8 @@
     /// StartPredict is refused without a licence, so the prediction lines are made below the gate: the
     /// predictor as BreezeApi builds it (with the references taken through the commands) predicts lines of
     /// the example measurement, the mode handler's analyses turn them into prediction lines as its
-    /// HandleFrame does, and the runtime sends them on the stream port.
+    /// HandleFrame does, and the runtime sends them on the stream port. The lines go out one at a time,
+    /// each read back before the next is predicted, so that every one is held to its own frame.
     /// </summary>
     [Fact]
     public void PredictedLinesOfTheExampleMeasurementAreSentAsTheIndexPerPixelOnTheStream()
@@ -279,32 +319,30 @@
         using var predictor = new RtFramePredictor(BreezeProgressImpl.CreateEmpty(), workflow, info, info.BandCount, info.LineWidth,
             info.BandNames, info.RgbBands, info.MaxSignal, new IntegrationTime.IntegrationTimes(new IntegrationTime(camera.IntegrationTime)),
             _runtime.ReferenceHandler, handler.Chunks, null);
-        var frame = new RawFile(Path.Combine(Simulator, "measurement.raw")).ReadFrames()[20];
-        var lines = PredictionLine.FromModelFrames(predictor.Apply([frame], _runtime.ReferenceHandler.References)[0], setup.Analyses);
+        var frames = new RawFile(Path.Combine(Simulator, "measurement.raw")).ReadFrames();
 
         // Reflectance (raw - dark) / (white - dark) of B800 (band 10) and B650 (band 5), then their index.
         var (dark, white) = (Average("darkref_measurement"), Average("whiteref_measurement"));
-        float Reflectance(int band, int pixel) => (frame[band, pixel] - dark[band, pixel]) / (white[band, pixel] - dark[band, pixel]);
-        var expected = Enumerable.Range(0, 32).Select(p => (Reflectance(10, p) - Reflectance(5, p)) / (Reflectance(10, p) + Reflectance(5, p))).ToArray();
+        float Reflectance(int number, int band, int pixel) =>
+            (frames[number][band, pixel] - dark[band, pixel]) / (white[band, pixel] - dark[band, pixel]);
+        float ExpectedIndex(int number, int pixel) =>
+            (Reflectance(number, 10, pixel) - Reflectance(number, 5, pixel)) / (Reflectance(number, 10, pixel) + Reflectance(number, 5, pixel));
 
         var server = _runtime.CameraLoader.Server;
-        using var client = new TcpClient();
-        client.Connect(IPAddress.Loopback, _runtime.Workspace.RuntimeSettings.StreamPort);
-        var stream = client.GetStream();
-        stream.ReadTimeout = 10000;
-        SpinWait.SpinUntil(() => server.HasClients, 5000);
-        frame.PixelLine.FrameNumber = 20;
-        _runtime.BroadcastPredictionLines(lines, frame.PixelLine);
-
-        var header = new byte[Header.HeaderSize];
-        stream.ReadExactly(header);
-        Assert.Equal(41, header.Length);
-        Assert.Equal((byte)StreamType.PredictionLines, header[0]);
-        Assert.Equal(20, BinaryPrimitives.ReadInt64LittleEndian(header.AsSpan(1)));
-        Assert.Equal(32 * sizeof(float), BinaryPrimitives.ReadInt32LittleEndian(header.AsSpan(21)));
-        var payload = new byte[32 * sizeof(float)];
-        stream.ReadExactly(payload);
-        for (var p = 0; p < 32; p++)
-            Assert.Equal(expected[p], BitConverter.ToSingle(payload, 4 * p), 3);
+        using var client = Connect(_runtime.Workspace.RuntimeSettings.StreamPort);
+        Assert.True(SpinWait.SpinUntil(() => server.HasClients, 5000), "The stream server has not taken the client");
+        // No frame 0: its number could not be told from one that was never written.
+        foreach (var number in new[] { 5, 12, 20 })
+        {
+            var frame = frames[number];
+            var lines = PredictionLine.FromModelFrames(predictor.Apply([frame], _runtime.ReferenceHandler.References)[0], setup.Analyses);
+            frame.PixelLine.FrameNumber = number;
+            _runtime.BroadcastPredictionLines(lines, frame.PixelLine);
+
+            var (sentNumber, values) = ReadPredictionLine(client.GetStream());
+            Assert.Equal(number, sentNumber);
+            for (var p = 0; p < 32; p++)
+                Assert.Equal(ExpectedIndex(number, p), values[p], 3);
+        }
     }
 }
